When the migration checks synced work orders against the statuses a connection allows, an order whose type of work leads to no state is treated as if it had a disallowed state, so it is normally deleted. Missing lookup data says nothing about whose order it is, and a deleted order is gone from the device. Whoever sets up the migration should be able to ask, at construction, for such orders to be kept. Orders with a known, disallowed state must still go, and creating the migration without arguments must behave exactly as today.

The decision to delete rests on one comparison: an order's id goes into workOrderIds when none of the connection's statuses has a WorkOrderStatusServerId equal to userDefinedStateServerId. That value comes from a lookup keyed by the order's UserProfileConnectionId and TypeOfWorkServerId. The comparison is sound when the lookup finds a state. When it finds none, there is still a value to compare, and the code has no separate path for that case.

The case can arise from the data the migration accepts. The comment in RunMigration says that the LEFT JOIN keeps orders that have no matching TypesOfWork row, so an order can arrive without any type of work. An order can also have a type for which LookupTypesOfWork holds no row under that connection, or a row whose UserDefinedStateServerId is NULL. In all three situations the lookup probably yields 0, the default of a plain number, and 0 is unlikely to be among the allowed server ids. The order then fails a check that never really took place.

Take a connection 3 that allows statuses 10 and 12. Type of work 501 maps to state 11, type 502 maps to state 12, and type 777 has no lookup row at all. Under the present comparison the order with type 501 is queued for deletion and the one with type 502 stays, which is the purpose of the migration. The order with type 777 most likely compares 0 against 10 and 12, matches neither, and is queued as well, although nothing is known about its state.

I don't want to change that outcome for everyone. The migration registry builds this class with no arguments and wraps it with index 11, and a migration that has been released should not start giving a different result under the same index. So the parameterless constructor stays and passes false, and a second constructor takes keepWorkOrdersWithUnresolvedState. I prefer two constructors to a single one with a default value because a true parameterless constructor then remains for anything that might create the class by reflection.

The tempting shortcut is to treat a userDefinedStateServerId of 0 as unresolved. I reject it because it relies on how the storage layer reports an absent row, which still has to be checked, and because it would merge a genuine stored 0 with a missing value. Asking the database which types of work do have a state is explicit and does not depend on that behaviour.

Running an additional existence query for every order would also work, but it adds a round trip per order on a device. The method already gathers statuses once per connection in its first loop, so the resolvable types fit there: one query per connection, stored as a HashSet<long> in a dictionary with the same keys. With the option off, that query is never sent and the dictionary stays empty, so the default path costs no more database work than it does now.

The query needs two NULL filters. A row without UserDefinedStateServerId has to be left out because it gives no state to judge by. A row without a ServerId has to be left out for a subtler reason: mapped to a plain long it would probably read as 0, which is probably also what an order without a type of work carries. Without that filter, one incomplete lookup row could make every untyped order look resolvable and send it to deletion after all.

In the second loop I compute isKeptAsUnresolved from the option first and the set second, so that the dictionary indexer is reached only when the option is on. In that mode each connection has an entry, because the first loop adds the set right beside the statuses for every connection id that occurs in the orders. The order is queued only if it is not kept as unresolved and its state matches no allowed status.

With the option on, the example comes out differently for one order only. The set for connection 3 contains 501 and 502. The order with type 501 is resolvable, 11 is in neither allowed slot, and it is still queued. The order with type 502 is resolvable and 12 matches, so it stays. Type 777 is not in the set, so isKeptAsUnresolved is true and the order stays. With the option off, isKeptAsUnresolved is always false and the condition reduces to the old comparison for all three.

There is a corner I leave alone. If a connection had two lookup rows for the same type of work, one with a state and one with NULL, the set would call the type resolvable while the single-value lookup might pick the NULL row. Such duplicates are probably not stored, and choosing between them would be a new rule rather than part of this option. Likewise, a stored state of 0 counts as a state; whether the synced data ever uses 0 to mean none is worth checking before anybody turns the option on.

The header comment describes the rule for which orders fail, so it needs a sentence on orders without a state and how to keep them. The constructor documentation has to spell out what unresolved means, since a caller cannot guess from a boolean that a NULL state counts as well as a missing row. The query text goes with the other constants in SqlConstants, and the small row class sits with the helper that reads it.

Tests should run the same data through both constructors. With true, orders with no type, with an unknown type and with a type whose state is NULL must survive, while the order at state 11 is deleted and the one at state 12 is kept. A lookup row with a NULL ServerId should be present, so that the untyped order proves the filter. Using no arguments or false, the surviving rows must be the same as before. Lastly, a type known only under another connection must count as unresolved, which pins the lookup to the order's own connection.

@@ -4,7 +4,9 @@
  * its type-of-work server id, and passes the list to RemoveWorkOrdersThatIsNotMine. That method
  * caches the allowed status ids for each connection and checks each order against its cache. It
  * collects the ids that fail and only then issues the deletes. A connection with no allowed
- * statuses keeps all of its work orders.
+ * statuses keeps all of its work orders. An order whose type of work leads to no state is checked
+ * like any other by default, and so normally fails; the constructor that takes
+ * keepWorkOrdersWithUnresolvedState lets the caller keep such orders instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,16 @@
                 WHERE 
                     (UserProfileConnectionId = ?) AND (ServerId = ?)";
 
+            public const string SqlSelectResolvableTypesOfWork = @"
+                SELECT 
+                    ServerId 
+                FROM 
+                    LookupTypesOfWork 
+                WHERE 
+                    (UserProfileConnectionId = ?) 
+                    AND (ServerId IS NOT NULL) 
+                    AND (UserDefinedStateServerId IS NOT NULL)";
+
             public const string SqlSelectWorkOrders = @"
                 SELECT 
                     W.UserProfileConnectionId, 
@@ -44,6 +56,29 @@
                     LEFT JOIN TypesOfWork TOWW ON (TOWW.Id = W.TypeOfWorkId) 
                 WHERE 
                     (W.ServerId IS NOT NULL)";
+        }
+
+        private readonly bool _keepWorkOrdersWithUnresolvedState;
+
+        /// <summary>
+        /// Creates the migration with its default rule: an order whose type of work leads to no
+        /// state gets no special treatment.
+        /// </summary>
+        public Migration11RemoveWorkOrdersThatIsNotMine()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the migration and chooses what happens to orders whose state is unknown.
+        /// </summary>
+        /// <param name="keepWorkOrdersWithUnresolvedState">
+        /// True to keep orders that have no type of work, or whose type of work has no lookup row
+        /// with a state for the same connection. Orders with a known state are checked either way.
+        /// </param>
+        public Migration11RemoveWorkOrdersThatIsNotMine(bool keepWorkOrdersWithUnresolvedState)
+        {
+            _keepWorkOrdersWithUnresolvedState = keepWorkOrdersWithUnresolvedState;
         }
 
         public void RunMigration(IDbConnection cnn)
@@ -72,6 +107,9 @@
             var workOrderIds = new List<int>();            
             var userProfileConnectionStatuses =
                 new Dictionary<int, List<MigrationSystemOptionsApplicableWorkOrderStatus>>();
+
+            // Filled only when orders with an unresolved state are to be kept.
+            var resolvableTypesOfWork = new Dictionary<int, HashSet<long>>();
 
             // Distinct means there is one status query per connection, and it ensures
             // Dictionary.Add below never sees a repeated key.
@@ -92,6 +130,13 @@
                 // Every connection id that appears in workOrders gets an entry, so the indexer
                 // lookup in the next loop always finds one.
                 userProfileConnectionStatuses.Add(userProfileConnectionId, statuses);
+
+                if (_keepWorkOrdersWithUnresolvedState)
+                {
+                    resolvableTypesOfWork.Add(
+                        userProfileConnectionId,
+                        GetResolvableTypesOfWork(cnn, userProfileConnectionId));
+                }
             }
 
             foreach (var workOrder in workOrders)
@@ -113,9 +158,16 @@
                     (UserProfileConnectionId = ?) AND (ServerId = ?)",
                         workOrder.UserProfileConnectionId, workOrder.TypeOfWorkServerId);
 
+                    // A missing state does not show that the order belongs to someone else, so
+                    // with the option on such an order is never queued.
+                    var isKeptAsUnresolved = _keepWorkOrdersWithUnresolvedState
+                        && !resolvableTypesOfWork[workOrder.UserProfileConnectionId]
+                            .Contains(workOrder.TypeOfWorkServerId);
+
                     // Example: if connection 3 allows statuses 10 and 12, an order whose lookup
                     // returns 11 is queued for deletion and one returning 12 is kept.
-                    if (!statuses.Any(x => x.WorkOrderStatusServerId == userDefinedStateServerId))
+                    if (!isKeptAsUnresolved
+                        && !statuses.Any(x => x.WorkOrderStatusServerId == userDefinedStateServerId))
                     {                        
                         workOrderIds.Add(workOrder.Id);                        
                     }                    
@@ -131,6 +183,26 @@
         }
         
         /// <summary>
+        /// Returns the server ids of the types of work that lead to a state for the connection.
+        /// Lookup rows without a ServerId are left out, so they cannot match an order that has no
+        /// type of work.
+        /// </summary>
+        private static HashSet<long> GetResolvableTypesOfWork(
+            IDbConnection cnn,
+            int userProfileConnectionId)
+        {
+            var typesOfWork = cnn.Query<MigrationLookupTypeOfWork>(
+                SqlConstants.SqlSelectResolvableTypesOfWork, userProfileConnectionId);
+
+            return new HashSet<long>(typesOfWork.Select(x => x.ServerId));
+        }
+
+        private class MigrationLookupTypeOfWork
+        {
+            public long ServerId { get; set; }
+        }
+
+        /// <summary>
         /// Row shape for the work-order query; its property names match the selected columns,
         /// including the TypeOfWorkServerId alias.
         /// </summary>
